When switching the live stream to a new default port fails partway, the configuration still ends up holding the new port, although the live stream never moved to it. Asking for the same port again is then answered with "already set" and nothing happens, so the operator cannot retry. A failed change should leave the previously configured port in place, both in memory and in the saved configuration, so the same request can be tried again. The caller must still receive the error that caused the failure, even if saving the previous port back also fails; log that second failure.

SetDefaultPort does its work in a fixed order. It writes the requested port into the environment configuration, saves that configuration, logs it, and only then asks the controller to change port. The comment above those lines already admits the consequence: if ChangePort throws, the saved configuration holds the new port. Nothing undoes that, so the configuration claims a change that never completed.

What turns this from untidy into a bug is the check just above, which compares the configured port with the requested one and treats a match as nothing to do. It takes the configuration as proof that the controller is already on that port. After a failed switch that proof is false, and the check blocks exactly the call that would put things right.

Take 8080 configured and a request for 9090 where ChangePort throws. Today the configuration becomes 9090, is saved, and the exception leaves the method. When 9090 is requested again, the check finds 9090 equal to 9090, logs that port 9090 is already set as default for live stream, and never reaches the controller. The only way forward through this method is to ask for some other allowed port first and then come back. With the change, the first failure puts 8080 back and saves it, so the second request for 9090 compares 8080 with 9090, goes through, and calls the controller again.

SaveConfiguration failing has a smaller version of the same problem. The property is assigned before the save, so if the save throws, the in-memory value is already 9090 and the next request for 9090 is skipped, even though neither the save nor the controller call has succeeded. I therefore want the protected region to cover the assignment, the save and the ChangePort call together, not just the last one.

The obvious alternative is to swap the order: switch the controller first, then save. I decide against it. It only moves the gap, because a failing save would then leave the live stream on the new port while the saved configuration names the old one. It would also let the controller run while the configuration still shows the previous port, and I would have to check whether the controller reads that value while it switches. Keeping the present order and undoing it on failure leaves the successful path with the same calls and the same log messages in the same sequence.

So I remember the previous port before touching the configuration, and on any exception I assign it back, save again, and rethrow with a bare throw so the original exception and its stack trace survive. The second save goes ahead even when the first save was the step that failed. In that case I can't be sure what the failed attempt left behind in storage, and writing the restored value once more is the safest way to get the stored port back to 8080.

That second save can itself throw, and if it did so unguarded it would replace the exception that explains what went wrong. I put it in a small private method that catches and logs its own failure. The in-memory value is restored before that method runs, so a retry in the same process works even if the restored value cannot be stored. In that one case the stored configuration may still name the failed port, which is why the log entry has to be an error and not pass silently.

For callers the contract stays close to what it is. DataWarehouseHub calls SetDefaultPort directly and still gets the same exception when the change fails; GameSetupHub goes through SetDefaultPortFromPreMatch, which logs such failures instead of throwing them. What differs is the configuration they find afterwards, plus one additional save and log entry on the failure path. A port outside the allowed list is still rejected before anything is assigned, so there is nothing to restore there.

I deliberately do not ask the controller to go back to the old port. Whether it keeps serving 8080 after a failed switch depends on its own ChangePort, which still has to be checked, and a second switch during failure handling could fail for the same reason as the first. The comments that describe the saving order need to say what happens on failure now, since the current wording would become false.

Tests should pin down a throwing ChangePort with 8080 configured and 9090 requested: the exception reaches the caller, the configuration reads 8080, the configuration is saved twice, and a second request for 9090 calls the controller again. A second case should make the first SaveConfiguration throw and check that the controller is never called and 8080 is back. A third should make the restoring save throw too and assert that the caller sees the controller's exception, not the storage one.

@@ -5,7 +5,9 @@
  * reports an integer "port" value. Each failed check logs a message and returns, and a successful
  * one passes the port to SetDefaultPort. SetDefaultPort rejects ports outside the allowed list and
  * skips ports that are already configured. Otherwise it saves the port into the environment
- * configuration and then switches the live stream controller to it.
+ * configuration and then switches the live stream controller to it. When saving or switching
+ * fails, it puts the previously configured port back and rethrows, so the same port can be
+ * requested again.
  */
 using System;
 using System.Linq;
@@ -98,7 +100,9 @@
             }
 
             // Only SetDefaultPort failures are caught here, including its ArgumentException for a
-            // port outside the allowed list, so those are logged instead of thrown.
+            // port outside the allowed list, so those are logged instead of thrown. SetDefaultPort
+            // has already put the previous port back into the configuration by then, so a later
+            // call can try the same port again.
             try
             {
                 _logger.Info($"Changing default port to {port}");
@@ -110,6 +114,11 @@
             }
         }
 
+        /// <summary>
+        /// Makes the port the configured default and switches the live stream controller to it.
+        /// If the change fails, the previously configured port is restored and the exception that
+        /// caused the failure is rethrown.
+        /// </summary>
         public void SetDefaultPort(int port)
         {
             if (!port.In(_allowedPorts))
@@ -118,7 +127,8 @@
             }
 
             // For example, if 8080 is already configured and 8080 is requested, nothing is saved
-            // and the controller is not called.
+            // and the controller is not called. This relies on a failed change never leaving its
+            // port in the configuration.
             if (_environment.Configuration.DataWareHouseLiveStreamPort == port)
             {
                 _logger.Info($"Port {port} is already set as default for live stream.");
@@ -126,13 +136,42 @@
             }
 
 
-            // Configuration is saved before the controller changes port, so if ChangePort throws,
-            // the saved configuration already holds the new port.
-            _environment.Configuration.DataWareHouseLiveStreamPort = port;
-            _environment.SaveConfiguration();
-            _logger.Info($"Default port changed in configuration to {port}");
-            _controller.ChangePort(port);
+            // Configuration is saved before the controller changes port. If either step throws, the
+            // previous port is put back, because the check above would otherwise take the failed
+            // port as already set and skip every retry.
+            var previousPort = _environment.Configuration.DataWareHouseLiveStreamPort;
+            try
+            {
+                _environment.Configuration.DataWareHouseLiveStreamPort = port;
+                _environment.SaveConfiguration();
+                _logger.Info($"Default port changed in configuration to {port}");
+                _controller.ChangePort(port);
+            }
+            catch (Exception)
+            {
+                _environment.Configuration.DataWareHouseLiveStreamPort = previousPort;
+                SaveRestoredConfiguration(port);
+                throw;
+            }
+
             _logger.Info($"Default port changed for live stream contoller to {port}");
+        }
+
+        /// <summary>
+        /// Saves the configuration after the previous port was put back. A failure is only logged,
+        /// so that it does not hide the exception that made the port change fail.
+        /// </summary>
+        private void SaveRestoredConfiguration(int failedPort)
+        {
+            try
+            {
+                _environment.SaveConfiguration();
+                _logger.Info($"Default port could not be changed to {failedPort}. Previous port restored in configuration");
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, $"Failed to save the previous live stream port after port {failedPort} could not be set");
+            }
         }
     }
 }
